Everything about how a segment is connected is scattered across IKeKaSegment. The count, the flag and the per-row lists sit among unrelated segment values, the row queries IsConnected and IsConnectedFirstRow stand much further down, and the remark that the lists must stay equally long is attached to the count instead of the lists. Please bring the connection part together as one contract that can be read and depended on by itself, with the remark where it belongs. Code that works with IKeKaSegment must keep compiling unchanged, with the same member names, types and accessors.

IKeKaSegment mixes several concerns, and the connection data suffers most from it. CountConnectionNrs, IsConnectionSegment, ModulAreaTyp, AConnect, ARackingRelation and AVJAV sit between the range mark flags and the single-row flags. The two questions asked about connections, IsConnected and IsConnectedFirstRow, are declared in a different place, directly after GetTheMaskRangeMark. Someone who wants to understand how a segment is connected has to collect eight members from two spots and guess that they belong together.

The comment makes this worse. The rule that ModulAreaTyp, AConnect, ARackingRelation and AVJAV are parallel per-row lists is the one real constraint in this group, yet as a documentation comment it attaches to CountConnectionNrs, which is a plain int. Tooltips therefore show the rule on the count and nothing on the first list. It is easy to fill one list and forget the others when the rule is not on any of them.

I move the eight members into their own interface, IKeKaSegmentConnection, and let IKeKaSegment extend it. The count and the flag come first, then the four lists with the rule directly above ModulAreaTyp, then the two row queries. The summary on IKeKaSegment says that the values set per segment are grouped in its region; that is no longer true for the connection values, so it now names the exception.

A smaller step would be to reorder the members inside IKeKaSegment and give them a region. That repairs the reading order, but every piece of code that only cares about connections would still have to take the whole segment. With a separate base contract, a helper can ask for just the connection part, and a test stand-in for it needs eight members. I do not go further and split off the colour or transfer row members as well: the connection group is the one with an equal-length rule of its own, and one clear cut is easier to review than several.

For source code the move should be invisible. Members inherited from a base interface are found through the derived one, so an expression of type IKeKaSegment still offers AConnect and IsConnected with the same signatures. Take segment.IsConnected(3): today it binds to the declaration in IKeKaSegment, afterwards to the one in IKeKaSegmentConnection, and both reach the same method on the object with the argument 3. KeKaSegment declares IsConnected and IsConnectedFirstRow as public methods, and a public member satisfies a base interface just as well, so its class header can stay as it is.

There are two situations where the difference does show. An explicit implementation written as IKeKaSegment.AConnect would no longer compile, because the member is then declared by the base interface. KeKaSegment probably implements the properties publicly like its methods, but that still has to be checked, as does any other implementer. The second is reflection: typeof(IKeKaSegment).GetProperty("AConnect") returns the property today and would return null afterwards, since reflection on an interface type does not list members of its base interfaces. I consider such a lookup unlikely here, but a search for it is cheap.

Assemblies that are built separately against this interface need a rebuild, because the compiled references name the declaring type. That probably happens anyway when the components are built together. Nothing about values changes: every property keeps its getter and setter, the list element types stay int, byte, RackingRelation and bool, and the interface still only describes the equal-length rule without enforcing it. Enforcing it would be a change of behaviour and does not belong here.

Compilation is the main check, since there is no logic to exercise. If a test is wanted, it should assign a KeKaSegment to both interface types, set AConnect through IKeKaSegment and read the same list instance back through IKeKaSegmentConnection, and then compare IsConnected for one row through both references. That pins down that the two views describe one object and that the wider interface still exposes the connection part. I keep the new interface beside IKeKaSegment because neither makes much sense without the other.

@@ -10,9 +10,9 @@
 {
   /// <summary>
   /// Data for one segment of a KE or KA insertion; the values set per segment are grouped in the
-  /// region below.
+  /// region below, except for the connection data, which is declared in IKeKaSegmentConnection.
   /// </summary>
-  public interface IKeKaSegment
+  public interface IKeKaSegment : IKeKaSegmentConnection
   {
     int XStart { get; set; }
     int Width { get; set; }
@@ -45,21 +45,6 @@
     bool HasJustIncludeRangeMarks1 { get; set; }
     bool HasJustIncludeRangeMarks2 { get; set; }
     bool HasJustAllRangeMarks { get; set; }
-
-    /// <summary>
-    /// ModulAreaTyp, AConnect, ARackingRelation and AVJAV are used as parallel per-row lists, so
-    /// keep their lengths in step.
-    /// </summary>
-    int CountConnectionNrs { get; set; }
-    bool IsConnectionSegment { get; set; }
-    IList<int> ModulAreaTyp { get; set; }
-    IList<byte> AConnect { get; set; }
-    IList<RackingRelation> ARackingRelation { get; set; }
-    IList<bool> AVJAV { get; set; }
-
-
-
-
 
     bool IsSingleCastOffLoopSinkingRow { get; set; }
     bool IsSingleTransferRow { get; set; }
@@ -114,8 +99,6 @@
     bool[][] GetEnableVector();
 
     MaSegmentRange GetTheMaskRangeMark(MaSegmentRange eSegmentRange, bool isCollective, bool isFirstEntry);
-    bool IsConnected(int nKRow);
-    bool IsConnectedFirstRow(int nKRow);
 
     /// <summary>
     /// Ermittelt die Reihenfolge und Höhe der Farben im aktuellen Segment.
@@ -142,4 +125,25 @@
     void CalculateColorsHeightList(Dictionary<Key16, List<System.Tuple<IRowData, uint>>> dictModuleColorRows);
 
   }
+
+  /// <summary>
+  /// Connection data of one segment, together with the per-row queries on it.
+  /// </summary>
+  public interface IKeKaSegmentConnection
+  {
+    int CountConnectionNrs { get; set; }
+    bool IsConnectionSegment { get; set; }
+
+    /// <summary>
+    /// ModulAreaTyp, AConnect, ARackingRelation and AVJAV are used as parallel per-row lists, so
+    /// keep their lengths in step.
+    /// </summary>
+    IList<int> ModulAreaTyp { get; set; }
+    IList<byte> AConnect { get; set; }
+    IList<RackingRelation> ARackingRelation { get; set; }
+    IList<bool> AVJAV { get; set; }
+
+    bool IsConnected(int nKRow);
+    bool IsConnectedFirstRow(int nKRow);
+  }
 }
